A caller that opens a document cannot ask whether its industry model is at the version this program expects. The existing version lookup returns entries keyed by data model code, with a version and a display name. It never says which entry is the industry model, and a name withheld because the version is outdated looks like any other empty name.

Let callers of the common database information class ask this directly. They should get the stored version and learn whether it is the latest, a different one, or not stored at all. Existing version results must stay as they are.

The version lookup in GetDmCodeVersions already knows everything needed to answer this question, and then throws part of it away. For each row it looks at the ID, and the row with ID 1001 gets special treatment, including a comparison with LatestIndustryModelVersion. What goes into the returned map, however, is only the data model code as key and a tuple of version and display name. The ID is gone, and so is the outcome of the comparison.

The only trace of that comparison is a display name set to null, and only when the caption equals the latest release name. That is a weak signal. A null name can just as well belong to another row, because the comment in front of the ID check says that other rows keep their stored caption, which may be null. A caller that wants to warn about an outdated model would have to guess from a missing name, and it would miss every outdated model whose caption names an older release.

Take a table with two rows under two different codes: ID 1001 at version "5.0.0" with the caption of an old release, and ID 1002 also at "5.0.0" with no caption. Assume the latest industry model version is 6.0.0. Today the map has two entries, both with version 5.0.0, one with the old release name and one with null. Nothing says which is the industry model, and the entry with null is the wrong one to suspect. With the new method, GetIndustryModelVersionState gives Different and hands back 5.0.0.

Now take a table that holds only the row with ID 1002. Today the map has one entry and the caller cannot tell that the industry model row is absent. The new method returns Missing, and the out parameter holds the default value of VersionNumber. If the 1001 row is there at 6.0.0, under the same assumption about the latest version, the answer is Latest together with 6.0.0.

I want three outcomes and not a bool, because a missing row and an old version call for different reactions: the first probably means the document is not set up, the second that it needs an update. Folding both into false would recreate the ambiguity I am trying to remove. I call the third value Different and not Outdated, since the present code only tests for inequality. A document written by a newer program would also end up there, and the caller has the version in hand if it wants to look closer.

I considered extending the map, either with a third tuple item or with a marker on the key. Both change the return type or the contents that existing callers rely on, and both still force a caller to walk the whole map for one answer. A separate method leaves GetDmCodeVersions with its signature and its results. I only add a remark to its documentation so that somebody reading it finds the direct question.

Building the new method on top of GetDmCodeVersions does not work either, precisely because the ID is lost by then. So it runs its own small query for ID and VERSION_NUMBER and picks the 1001 row in the loop. A filter in the query itself would be neater, but I would have to check how this query layer expresses one, and the table probably holds one row per data model, so reading past a few rows costs little. Rows with other IDs are skipped before their version text is parsed, so a malformed version on an unrelated data model does not block the answer.

Two pieces of knowledge must not exist twice. The first is the lookup of TB_VERSION with its InvalidOperationException when the table is absent. I move that into a private helper with the same message, and both methods use it, so a document without the table fails in the same way whichever question is asked. I do not map an absent table to Missing: the current code treats it as a hard failure, and softening it here would hide a broken schema behind a harmless-looking state.

The second is what counts as the latest version. The condition that drops a misleading caption compares the cast LatestIndustryModelVersion with the row's version. I put that comparison in one helper and negate it at the existing place, so the truth value there is the same as before and the evaluation order after the name comparison is unchanged. If the rule is ever refined, caption handling and the new state move together. The number 1001 likewise gets a name, since two methods now depend on it.

For callers, nothing existing moves. Three provider-specific classes derive from this one, and the new method is virtual with a complete body, so none of them has to implement anything and any of them can override it if its storage differs. I leave the IDatabaseInformation interface alone. That means code holding only the interface has to go through the base class to ask the question, which is acceptable for a first step and can be widened later.

Some edge cases deserve a deliberate answer. A null connection throws ArgumentNullException with the parameter name "documentConnection", like other argument checks in this class. A null ID throws when Value is read, because I read the ID the same way the existing loop probably does. A malformed version on the 1001 row itself reaches the VersionNumber constructor and probably throws; that is right, since no honest state exists for it. If there were two rows with ID 1001, the first one read would decide, but the ID is probably unique and that still has to be checked.

Tests should pin the three states and the version that comes back with each, including the default value for Missing. One case should place a malformed version on a row other than 1001 and still expect Latest. Another should confirm that an absent TB_VERSION table raises InvalidOperationException from both methods. Finally, a test on GetDmCodeVersions should keep the caption rule fixed: the latest release name on an older version yields null, and the same name on the latest version is kept.

@@ -22,6 +22,26 @@
   public abstract class CommonDatabaseInformation : IDatabaseInformation
   {
     /// <summary>
+    /// The ID of the version table row that describes the industry model itself.
+    /// </summary>
+    private const long IndustryModelVersionId = 1001;
+
+    /// <summary>
+    /// Describes how the industry model version stored in a document compares to the latest one.
+    /// </summary>
+    public enum IndustryModelVersionState
+    {
+      /// <summary>The document stores no industry model version.</summary>
+      Missing,
+
+      /// <summary>The stored version is the latest industry model version.</summary>
+      Latest,
+
+      /// <summary>The stored version is not the latest industry model version.</summary>
+      Different
+    }
+
+    /// <summary>
     /// Gets the latest version number as a string.
     /// </summary>
     /// <value>A string.</value>
@@ -153,17 +173,13 @@
     /// <c>null</c>, no lock information will be retrieved and all users will be returned, regardless of whether there are locked.</param>
     /// <returns>A hash map of DMCodes and version numbers and names. The hash map is empty if there are no DMCodes, <c>null</c> 
     /// if DMCode or version numbers are invalid or unset.</returns>
+    /// <remarks>The result doesn't tell which entry describes the industry model itself. Use <see cref="GetIndustryModelVersionState"/>
+    /// to find out whether the industry model has the latest version.</remarks>
     public virtual HashMap<DMCodeNumber, Tuple<VersionNumber, string>> GetDmCodeVersions(TBConnection documentConnection, Connection adminConnection)
     {
       if (documentConnection == null) { throw new ArgumentNullException("documentConnection"); }
 
-      ITable versionTable;
-      // The version table must exist in the document schema; without it no version can be
-      // reported, so this is a hard failure rather than an empty map.
-      if (!documentConnection.GetSchemaInfo().TryGetTable("TB_VERSION", out versionTable))
-      {
-        throw new InvalidOperationException("Can't find the TB_VERSION table to get the version number.");
-      }
+      ITable versionTable = GetVersionTable(documentConnection);
       
       var idField = new QField(versionTable.GetAttribute("ID"));
       var dmCodeField = new QField(versionTable.GetAttribute("DATA_MODEL_CODE"));
@@ -210,7 +226,7 @@
 
         // Only the row with ID 1001 gets release-name handling; every other row keeps its stored
         // caption, which may be null.
-        if (dmcodeId == 1001)
+        if (dmcodeId == IndustryModelVersionId)
         {
           // The service is created lazily and at most once per call, and only when a 1001 row is
           // present.
@@ -227,7 +243,7 @@
           // outdated model is not shown under the current release name. The match ignores case
           // under the current culture.
           if (string.Equals(dataModelService.LatestVersionReleaseString, displayName, StringComparison.CurrentCultureIgnoreCase)
-            && ((VersionNumber)dataModelService.LatestIndustryModelVersion != version))
+            && !IsLatestIndustryModelVersion(dataModelService, version))
           {
             displayName = null;
           }
@@ -245,6 +261,61 @@
       return result;
     }
 
+    /// <summary>
+    /// Gets the industry model version stored in a document and tells whether it is the latest one.
+    /// </summary>
+    /// <param name="documentConnection">The connection of the document to check.</param>
+    /// <param name="version">Receives the stored version, or the default value if the document stores no industry model version.</param>
+    /// <returns>The state of the stored version compared to the latest industry model version.</returns>
+    public virtual IndustryModelVersionState GetIndustryModelVersionState(TBConnection documentConnection, out VersionNumber version)
+    {
+      if (documentConnection == null) { throw new ArgumentNullException("documentConnection"); }
+
+      ITable versionTable = GetVersionTable(documentConnection);
+      var idField = new QField(versionTable.GetAttribute("ID"));
+      var versionField = new QField(versionTable.GetAttribute("VERSION_NUMBER"));
+
+      foreach (var record in
+        new Query().
+          Select(idField, versionField).
+          From(new QTable(versionTable)).
+          Execute(documentConnection) as IEnumerable<Record>
+      )
+      {
+        // Other rows are skipped before their version is parsed, so a malformed version of another
+        // data model doesn't matter here.
+        if (record.GetInt64(0).Value == IndustryModelVersionId)
+        {
+          version = new VersionNumber(record.GetString(1));
+          return IsLatestIndustryModelVersion(new DataModelService(), version)
+            ? IndustryModelVersionState.Latest
+            : IndustryModelVersionState.Different;
+        }
+      }
+
+      version = default(VersionNumber);
+      return IndustryModelVersionState.Missing;
+    }
+
+    [NotNull]
+    private static ITable GetVersionTable(TBConnection documentConnection)
+    {
+      ITable versionTable;
+      // The version table must exist in the document schema; without it no version can be
+      // reported, so this is a hard failure rather than an empty result.
+      if (!documentConnection.GetSchemaInfo().TryGetTable("TB_VERSION", out versionTable))
+      {
+        throw new InvalidOperationException("Can't find the TB_VERSION table to get the version number.");
+      }
+
+      return versionTable;
+    }
+
+    private static bool IsLatestIndustryModelVersion(DataModelService dataModelService, VersionNumber version)
+    {
+      return (VersionNumber)dataModelService.LatestIndustryModelVersion == version;
+    }
+
 
     /// <inheritdoc/>
     public virtual bool IsGuestUser(ConnectionIdentifier documentUserIdentifier, Connection adminConnection)
